Two of the skill sequence key constants are misspelled: the hpParam key sits under a name ending in hpParamt, and the attributedata key sits under AtrtributeData. Anyone writing battle code looks for the correct spellings, misses these constants, and is likely to hard-code the key text instead, so the two copies can drift apart. Correctly spelled names are wanted. Every existing reference must keep compiling and keep resolving to the same key text.

This class only maps constant names to the key text of a skill sequence frame entry. Almost every name ends in the key it holds, such as `_atk` for "atk" and `_lifeTime` for "lifeTime", so people find a key by typing the key. Two entries break that. `BattleSequenceSkillInfo_sequence_hpParamt` holds "hpParam", and `BattleSequenceSkillInfo_sequence_AtrtributeData` holds "attributedata". The doc comments admit both slips but do not fix them. A developer who types `_hpParam` or `_AttributeData` finds nothing and will probably write the string literal by hand. That defeats the purpose of this class, and a later change to a key would then miss those spots.

I can't simply rename the two constants. Battle code elsewhere probably refers to the misspelled names already, and the file's contract is that such references keep working. So I add correctly spelled constants that hold the literal text. The old names become aliases defined from the new constants, and I mark them `[System.Obsolete]` with a message that names the replacement. I write `System.Obsolete` fully qualified so the file needs no new `using`. It only has `UnityEngine` now. The attribute is left as a warning, not an error, so existing builds still succeed.

I considered leaving only a comment, or adding the correct names without deprecating the old ones. Either way there would be two equally valid names with nothing to show which one is preferred, and new code would keep choosing the typo. An obsolete warning points each caller to the right name once and breaks nothing. The value stays in a single place because each alias is defined from its replacement. The two names therefore cannot disagree later.

Values must not change, because frame data and any lookup compare the text. "hpParam" stays "hpParam", which is the key the sample object at the bottom of the class uses. "attributedata" stays lower case. That is a deliberate difference from the camel-cased name, and the comment above it has to keep saying so. I correct that comment's spelling reference from AtrtributeData to AttributeData. I also add a sentence to the file header saying the two older names remain as obsolete aliases. The header's "except where noted" is then still accurate.

An example. Today `BattleSequenceSkillInfo_sequence_hpParamt` yields "hpParam", and `BattleSequenceSkillInfo_sequence_hpParam` does not compile. Afterwards both yield "hpParam", and the first gives a CS0618 warning naming the second. Likewise `BattleSequenceSkillInfo_sequence_AtrtributeData` still yields "attributedata", and `BattleSequenceSkillInfo_sequence_AttributeData` now exists with the same value. A const defined from another const is still a compile-time constant. Any `switch` that uses the old names as case labels keeps compiling, though it now warns.

One edge case: a project that treats warnings as errors would now fail wherever it uses the old names. That is probably not the case for this Unity code, but it is worth checking before the change lands. A test should check that each old constant equals its new counterpart, with `string.Equals` on the two, and that the new constants hold exactly "hpParam" and "attributedata". Nothing else in the class changes.

@@ -1,7 +1,9 @@
 /*
  * Names the keys of a skill sequence frame entry as string constants, from atk, percent, value,
  * time and delay through offsets, lifeTime, skill level and probability. Each value is the key
- * text itself and matches the constant's suffix, except where noted.
+ * text itself and matches the constant's suffix, except where noted. Two older names carry
+ * spelling slips (hpParamt, AtrtributeData); they remain as obsolete aliases of the correctly
+ * spelled constants, so existing references keep compiling and keep the same values.
  */
 using UnityEngine;
 
@@ -31,20 +33,28 @@
         public const string BattleSequenceSkillInfo_sequence_atkParam = "atkParam";  //类型
         public const string BattleSequenceSkillInfo_sequence_defParam = "defParam";  //类型
         public const string BattleSequenceSkillInfo_sequence_mdefParam = "mdefParam";  //类型
+        public const string BattleSequenceSkillInfo_sequence_hpParam = "hpParam";  //类型
         /// <summary>
-        /// The constant name ends in Paramt, but its value is hpParam, the key the sample object
-        /// uses.
+        /// Misspelled older name for BattleSequenceSkillInfo_sequence_hpParam, kept so existing
+        /// references still compile; its value is the same hpParam key the sample object uses.
         /// </summary>
-        public const string BattleSequenceSkillInfo_sequence_hpParamt = "hpParam";  //类型
+        [System.Obsolete("Use BattleSequenceSkillInfo_sequence_hpParam instead.")]
+        public const string BattleSequenceSkillInfo_sequence_hpParamt = BattleSequenceSkillInfo_sequence_hpParam;  //类型
         public const string BattleSequenceSkillInfo_sequence_skillLock = "skillLock";  //类型
         public const string BattleSequenceSkillInfo_sequence_skillLv = "skillLv";  //类型
         public const string BattleSequenceSkillInfo_sequence_skillIntensive = "skillIntensive";  //类型
         public const string BattleSequenceSkillInfo_sequence_probability = "probability";  //类型
         /// <summary>
-        /// The value is the lower-case attributedata, not the constant's AtrtributeData spelling,
+        /// The value is the lower-case attributedata, not the constant's AttributeData spelling,
         /// and the value is what a lookup compares.
         /// </summary>
-        public const string BattleSequenceSkillInfo_sequence_AtrtributeData = "attributedata";  //类型
+        public const string BattleSequenceSkillInfo_sequence_AttributeData = "attributedata";  //类型
+        /// <summary>
+        /// Misspelled older name for BattleSequenceSkillInfo_sequence_AttributeData, kept so
+        /// existing references still compile; its value is the same lower-case attributedata key.
+        /// </summary>
+        [System.Obsolete("Use BattleSequenceSkillInfo_sequence_AttributeData instead.")]
+        public const string BattleSequenceSkillInfo_sequence_AtrtributeData = BattleSequenceSkillInfo_sequence_AttributeData;  //类型
 
         //{"atkParam":1.0,"defParam":1.0,"mdefParam":1.0,"hpParam":1.0}	
     }
